After someone picks the physical control point in Revit, the status line only says that the point was captured. It should also show the shared easting, northing and elevation, in meters, that the project currently reports at that point. The user could then spot a wrong pick, or a project that is already georeferenced, before applying control coordinates. The pick must still leave the model unchanged.

SelectReferencePoint waits for PickPoint, then queues a Dispatcher callback that hands the picked XYZ to the window and sets a fixed status text. That text says the point was captured and that the coordinates may come from the survey or be typed in. It is identical for every pick, so the user gets no numeric feedback about where the point lies in the shared coordinate system. Revit can already answer that: the georeferencing code calls GetProjectPosition on ActiveProjectLocation for the control point and converts the three lengths to meters before checking them.

I want the same reading right after the pick. It has to happen before the callback is queued, because the callback runs on the window's UI thread and Revit API reads belong on Revit's thread. The callback then only receives a finished string. Reading inside the lambda would be shorter, but it would touch the document outside the API context. Passing the raw numbers to the window would need a new window member, whereas SetStatus already accepts text.

The conversion from internal units moves into ReadSharedPositionMeters, which returns easting, northing and elevation as a tuple. The georeferencing check uses it too, so the figures shown after a pick and the figures compared with the request come from one definition. In that check the three local names keep their meaning, and the same values flow into controlHorizontalError. I keep full precision in the helper and round only in the status text, since the comparison works against a 0.005 m tolerance.

Take a pick where Revit reports EastWest 1000, NorthSouth 2000 and Elevation 10 in internal feet. Today the status holds only the two fixed sentences. With the change it also reads E 304.800 / N 609.600 / Z 3.048 m between them, with separators following the current culture. In a project whose shared system has never been set up, a pick at the internal origin probably shows zeros, which is useful in itself: it tells the user that no coordinates have been assigned yet. I label the reading as the current shared coordinate, so that nobody takes it for the control coordinate they are about to apply.

Pressing ESC still throws from PickPoint before anything is read, so a cancelled pick reports no coordinates. The new read needs no transaction, and the window still receives the same XYZ. The visible difference is the longer status text; if the window translates messages by exact match, that lookup probably needs the new wording and should be checked. A test in a Revit host should pin that a point with known shared coordinates yields those meters in the status, that elevation is not swapped with a horizontal axis, and that the georeferencing check still accepts a point set to the requested coordinates.

@@ -465,12 +465,32 @@
         // cancellation in Execute.
         var selected = uiDoc.Selection.PickPoint("3DS GeoSite: selecciona el punto físico de control");
 
+        // Read here, on Revit's thread; the Dispatcher callback below must not touch the document.
+        var (easting, northing, elevation) = ReadSharedPositionMeters(uiDoc.Document, selected);
+        string status = "Punto físico de control capturado. " +
+            $"Coordenada compartida actual: E {easting:N3} / N {northing:N3} / Z {elevation:N3} m. " +
+            "Las coordenadas pueden provenir del derrotero o ser manuales.";
+
         // The picked point is passed to the window on its UI thread. No model change is made here.
         _window?.Dispatcher.BeginInvoke(new Action(() =>
         {
             _window.SetSelectedInternalPoint(selected);
-            _window.SetStatus("Punto físico de control capturado. Las coordenadas pueden provenir del derrotero o ser manuales.");
+            _window.SetStatus(status);
         }));
+    }
+
+    /// <summary>
+    /// Shared coordinates that the active project location reports at an internal point, converted
+    /// from internal units to meters and not rounded.
+    /// </summary>
+    private static (double Easting, double Northing, double Elevation) ReadSharedPositionMeters(
+        Document doc, XYZ internalPoint)
+    {
+        var position = doc.ActiveProjectLocation.GetProjectPosition(internalPoint);
+        return (
+            UnitUtils.ConvertFromInternalUnits(position.EastWest, UnitTypeId.Meters),
+            UnitUtils.ConvertFromInternalUnits(position.NorthSouth, UnitTypeId.Meters),
+            UnitUtils.ConvertFromInternalUnits(position.Elevation, UnitTypeId.Meters));
     }
 
     /// <summary>
@@ -568,12 +588,9 @@
                 request.GeoControlElevationMeters);
             double worstHorizontalError = validation.MaxHorizontalErrorMeters;
 
-            // Reads the shared coordinates Revit now reports at the control point, converting from
-            // internal units to meters.
-            var control = doc.ActiveProjectLocation.GetProjectPosition(controlPoint);
-            double actualEasting = UnitUtils.ConvertFromInternalUnits(control.EastWest, UnitTypeId.Meters);
-            double actualNorthing = UnitUtils.ConvertFromInternalUnits(control.NorthSouth, UnitTypeId.Meters);
-            double actualElevation = UnitUtils.ConvertFromInternalUnits(control.Elevation, UnitTypeId.Meters);
+            // Reads the shared coordinates, in meters, that Revit now reports at the control point.
+            var (actualEasting, actualNorthing, actualElevation) =
+                ReadSharedPositionMeters(doc, controlPoint);
             // Horizontal distance between reported and requested coordinates. For example, 3 mm
             // off east and 3 mm off north gives about 4.2 mm, which is within the 0.005 m
             // tolerance.
